Stock and low-stock figures come out as raw unit totals. A number like 47 does not tell a reader what is actually on the shelf. Reports should be able to show a unit count as whole packages, largest first, in the same wording the package counts already use, for example "2 Bricks, 1 Jar, 2 Baggies". Existing package lookups and formatting must behave exactly as they do today.

Right now the class can name one package from a unit size, because `PackageFromUnits` maps 1, 5 and 20 to a name and everything else to "Unknown". It can also print a count of one package type through `FormatPackages`. `LowStockProducts` sums units per product, so a report ends up holding a bare total. Nothing turns that total into a mix of packages. `PackageFromUnits(47)` just gives "Unknown", which is correct for what it does but useless for a stock summary.

I'll add two pieces. The first splits a unit count into package counts. It works greedily over `Sizes`, from the largest unit size down, and returns (Package, Items) pairs. The second joins those pairs with ", ", and each pair is worded by `FormatPackages`, so the pluralisation rules stay in one place. I'm not changing `PackageFromUnits` or `FormatPackages`. The mod uses `PackageFromUnits` to detect an exact package size and relies on "Unknown" for anything else, and the tests pin `FormatPackages` output. Both stay as they are.

The greedy split gives the fewest packages for these sizes, because each size divides the next: 1 divides 5, and 5 divides 20. Since a Baggie is one unit, every positive count splits completely with no remainder. I sort with `OrderByDescending` on the units instead of relying on the order in which `Sizes` happens to be written. That keeps the split correct if a size is ever added out of order. Sizes that get zero items are skipped, so 40 reads "2 Bricks" and not "2 Bricks, 0 Jars, 0 Baggies".

Edge cases:
- For zero or negative units the split returns an empty list.
- The formatter then falls back to `FormatPackages(units, "Baggie")`, which gives "0 Baggies" for zero.
- A negative count stays visible as a Baggie count. Since a Baggie is one unit, the number shown is still the true unit total and is not hidden.

Examples:
- 47 units: today the only option is the raw "47" or `PackageFromUnits(47)` giving "Unknown". With the new code, 47 / 20 is 2 with 7 left, 7 / 5 is 1 with 2 left, and 2 / 1 is 2. The split is (Brick, 2), (Jar, 1), (Baggie, 2), formatted as "2 Bricks, 1 Jar, 2 Baggies".
- 5 units: this gives just "1 Jar".

Tests should pin down:
- 47 formats as above.
- 20 formats as "1 Brick".
- 0 formats as "0 Baggies".
- The split of 40 has exactly one entry.
- Every split's items times unit size add back up to the input.

@@ -10,6 +10,21 @@
 
     public static string PackageFromUnits(int units) =>
         Sizes.Where(x => x.Units == units).Select(x => x.Package).FirstOrDefault() ?? "Unknown";
+
+    /// <summary>Splits a unit count into the fewest packages, largest first: 47 gives 2 Bricks, 1 Jar and 2 Baggies.</summary>
+    public static List<(string Package, int Items)> SplitIntoPackages(int units)
+    {
+        var result = new List<(string Package, int Items)>();
+        if (units <= 0) return result;
+        foreach (var size in Sizes.OrderByDescending(x => x.Units))
+        {
+            int items = units / size.Units;
+            if (items == 0) continue;
+            result.Add((size.Package, items));
+            units -= items * size.Units;
+        }
+        return result;
+    }
 
     /// <summary>The first package named in the packaging hints, then the item hints, then the product name.</summary>
     public static string RecognizePackage(string packageHints, string itemHints, string product)
@@ -44,4 +59,13 @@
     /// <summary>"1 Baggie", "3 Jars", "2 Bricks"; any other package reads "3 × package".</summary>
     public static string FormatPackages(int items, string package) =>
         SizeOf(package) is null ? $"{items} × {package}" : $"{items} {package}{(items == 1 ? "" : "s")}";
+
+    /// <summary>47 units reads "2 Bricks, 1 Jar, 2 Baggies"; zero or less reads as a Baggie count.</summary>
+    public static string FormatUnits(int units)
+    {
+        var parts = SplitIntoPackages(units);
+        return parts.Count == 0
+            ? FormatPackages(units, "Baggie")
+            : string.Join(", ", parts.Select(p => FormatPackages(p.Items, p.Package)));
+    }
 }
